Every viewer test loads the same fixed set of LDT lines, which holds exactly two reports. Nothing checks that a file with more reports still gets one tree node and one quick-search row per report, or that choosing a later row finds the right report. The test file should be able to write other record sets, and there should be a case with three reports.

BefundSchreiben always writes the static Befund array with Encoding.Default. It takes only a folder and a file name, so every test that goes through DateiLaden sees the same four top-level records: a header 8220, two reports 8202 and a closing 8221. Because of this, the assertions on tree size and quick-search rows could be met by an implementation that handles exactly two reports. The one check on SchnellsucheGewaehlt picks row 1, the last row, so an off-by-one that only shows up past the second report would go unnoticed.

I want an optional third parameter on BefundSchreiben that holds the lines to write, falling back to Befund when it is omitted. All existing calls pass two arguments, so they keep writing the same file. I prefer this to a second shared array. A new test can build its variant from Befund by inserting lines before the closing record. That keeps the header, the first two reports and the trailing empty line identical to what the other tests use, and only the third report is new. The comment in BefundSchreiben speaks of "the trailing empty entry", so I am making it say that this refers to Befund's trailing entry.

The new test inserts a third 8202 report before the last two entries of Befund, which are Zeile("8000", "8221") and the empty string. The report has order number A2026003, lab number L0817, status E, patient Beispiel, Anna, and one 8410 line followed by its 8411 and 8420 lines, the same shape as the first two. Today there is no way to load such a file through the helper. With the new argument it gives five root nodes, and root 3 reads "8000 Satzart   :   8202 (LG-Bericht)", the same text as root 1. Its last child has two children, mirroring the existing check on the first report. The closing record moves to index 4.

For the quick search I expect three rows. I compare cells 2 through 6 of the third row with "L0817", "A2026003", "Beispiel", "Anna" and "E", following the column order the first test already pins down for row 0. I skip cells 0 and 1 because their meaning is not derived from the input in an obvious way, and I do not want to guess.

Last, SchnellsucheGewaehlt(2) must select a node whose text contains "A2026003" and whose parent is baum.Nodes[3]. This follows the existing rule that quick-search row n belongs to root node n + 1, because the header takes root 0. If the form mapped rows by a fixed offset or capped the index at two reports, this assertion would fail, while the existing row-1 check would still pass. No other test changes behaviour, since the default path of BefundSchreiben still writes Befund exactly as before.

@@ -84,13 +84,16 @@
             return knoten.Cast<TreeNode>().SelectMany(k => new[] { k }.Concat(Alle(k.Nodes)));
         }
 
-        private static string BefundSchreiben(string ordner, string name)
+        /// <summary>
+        /// Writes zeilen, or Befund when zeilen is omitted, to a file name in ordner.
+        /// </summary>
+        private static string BefundSchreiben(string ordner, string name, string[] zeilen = null)
         {
             string pfad = Path.Combine(ordner, name);
             // Encoding.Default decides how the umlaut in "Hämoglobin" is written. WriteAllLines
-            // ends every entry with a line break, so the trailing empty entry leaves an empty last
-            // line.
-            File.WriteAllLines(pfad, Befund, Encoding.Default);
+            // ends every entry with a line break, so the trailing empty entry of Befund leaves an
+            // empty last line.
+            File.WriteAllLines(pfad, zeilen ?? Befund, Encoding.Default);
             return pfad;
         }
 
@@ -140,6 +143,37 @@
             form.SchnellsucheGewaehlt(1);
             Assert.Contains("A2026002", baum.SelectedNode.Text);
             Assert.Same(baum.Nodes[2], baum.SelectedNode.Parent);
+        }
+
+        [Fact]
+        public void Jeder_weitere_Bericht_ergibt_einen_Knoten_und_eine_Zeile_der_Schnellsuche()
+        {
+            // A third report goes before the last two entries of Befund, the closing record 8221
+            // and the empty line.
+            List<string> zeilen = Befund.Take(Befund.Length - 2).ToList();
+            zeilen.AddRange(new[]
+            {
+                Zeile("8000", "8202"), Zeile("8310", "A2026003"), Zeile("8311", "L0817"), Zeile("8401", "E"),
+                Zeile("3101", "Beispiel"), Zeile("3102", "Anna"),
+                Zeile("8410", "HB"), Zeile("8411", "Hämoglobin"), Zeile("8420", "12.1"),
+            });
+            zeilen.AddRange(Befund.Skip(Befund.Length - 2));
+            frmInfoBoxWebClient form = Testumgebung.HinterDerPruefung(new frmInfoBoxWebClient(true, false, false));
+            form.DateiLaden(BefundSchreiben(Testumgebung.NeuerOrdner(), "X01LAB41.ldt", zeilen.ToArray()));
+
+            TreeView baum = Baum(form);
+            Assert.Equal(5, baum.Nodes.Count);
+            Assert.Equal("8000 Satzart   :   8202 (LG-Bericht)", baum.Nodes[3].Text);
+            Assert.Equal(2, baum.Nodes[3].Nodes.Cast<TreeNode>().Last().Nodes.Count);
+
+            DataGridView schnell = Element<DataGridView>(form, "dgvSchnellsuche");
+            Assert.Equal(3, schnell.Rows.Count);
+            Assert.Equal(new object[] { "L0817", "A2026003", "Beispiel", "Anna", "E" }, schnell.Rows[2].Cells.Cast<DataGridViewCell>().Skip(2).Select(z => z.Value));
+
+            // Row 2 belongs to the third report, which is root node 3 behind the header.
+            form.SchnellsucheGewaehlt(2);
+            Assert.Contains("A2026003", baum.SelectedNode.Text);
+            Assert.Same(baum.Nodes[3], baum.SelectedNode.Parent);
         }
 
         [Fact]
